The end-race and idle-menu interstitials are never shown. When a race finishes, the counter reaches its limit and only a debug line is written. The delayed end-race routine, which waits for the result sounds or for the player to leave the result screen, is never started. The menu idle timer also just logs after 30 seconds. Neither placement is fetched ahead of time either. The result is that the race-end and idle ad slots produce nothing. Both placements should really display, without stacking duplicate end-race ads or showing over another ad.

Two placements are wired up halfway. In `ShowAdAfterRaceIfNecessary`, `racesSinceLastAd` is incremented and compared with `racesToFinishBeforeShowingAd`. When the limit is reached, the counter resets and `Debug.Log("#AD")` runs, and nothing else happens. `ShowEndRaceAdDelayed` already implements the intended timing: it waits until 3.3 seconds of scaled time pass or `hasPlayerExitedGameResultScreen` turns true, then calls `showHZInterstitialAd(TAG_ENDRACE)`. No code starts it. The idle loop in `ShowAdAfterSetTime` is the same: once `secondsElapsedBeingIdle` reaches `secondsBeingIdleUntilAdIsShown` it resets and logs "#AD2", and `TAG_MAINMENU` is never used anywhere.

Preloading is also missing. `Start` fetches only `TAG_START` and the become-active tag. The interstitial hide handler refetches whatever tag it just hid, so once a placement has shown one ad it stays stocked. But the very first end-race or main-menu request would find nothing cached. So `Start` should also fetch `TAG_ENDRACE` and `TAG_MAINMENU`, next to the existing fetches.

For the race path I will start `ShowEndRaceAdDelayed` from inside the threshold branch. A direct call to `showHZInterstitialAd` is the other option the code suggests, but it would cover the result screen's point sounds, and the existing wait loop exists to avoid that. Starting the coroutine also gives the hand-off through `hasPlayerExitedGameResultScreen` a purpose: the flag is already set to true on transition out and reset on transition in. I keep the "#AD" log line so debug output stays as it is.

Starting the coroutine brings one risk: a second finished race could start a second waiting routine before the first one fires. The player could reach the result screen again within 3.3 scaled seconds, or the first wait could still be frozen because time scale is 0. Then two interstitials would queue for one slot. I will keep a `Coroutine` handle for the end-race wait, start it only when the handle is null, and clear it when the routine finishes. The same pattern is already used for `idleAdCoroutine`. If a pending routine is still waiting when the result screen transitions in again, the transition-in resets the exit flag to false. The pending routine then simply waits for the new screen, which is the behaviour I want.

Before showing, the routine should check `_showingAd`. From the result screen the player can request a retry video. The incentivized "show" state sets `_showingAd` true, and an interstitial requested on top of it would fight that video for pause, sound and time-scale state. If an ad is already up, the end-race ad is skipped for that race instead of queued. The idle loop needs no extra check, because its counting is already wrapped in `if (!_showingAd)`. Calling `showHZInterstitialAd(TAG_MAINMENU)` right after the reset can only happen while no ad is showing. Once the ad's "show" arrives, `_showingAd` stops the timer until "hide", and the hide path refetches the main-menu tag. If nothing is cached, the "failed" branch restores sound and time scale as it does for any interstitial.

Here is the race path with the threshold of 1. Today, finishing a race moves `racesSinceLastAd` from 0 to 1, resets it to 0, and logs "#AD", and no ad appears. After the fix the same log happens, and the end-race routine starts. If the player stays on the result screen, the ad shows after about 3.3 scaled seconds. If they leave after one second, it shows on the next frame after the exit flag is set. In both cases the handle is cleared, so the next race can schedule again. For the idle timer: after 30 seconds on the main menu today the count drops to 0 and "#AD2" is logged. After the fix, the main-menu interstitial is also requested at that moment.

The doc comments on `ShowAdAfterRaceIfNecessary` and `ShowAdAfterSetTime` describe only the logging, so I will update both to say that an ad is now scheduled or shown. The class summary says only that screen transitions drive a counter and a timer, so it stays accurate. No public member changes. `ShowFuelVideo`, `ShowRetryVideo` and `OnAdsResult` are untouched, so the result and menu HUD screens that call the rewarded methods behave exactly as before.

A test should check several things. `Start` fetches the end-race and main-menu tags. One finished race produces exactly one end-race show request, even if a second result-screen transition-in arrives while the first wait is pending. Leaving the result screen early shortens the wait. No end-race interstitial is requested while `_showingAd` is true. The idle loop requests the main-menu tag once per 30 accumulated unscaled-by-ad seconds.

@@ -46,6 +46,11 @@
         private int racesSinceLastAd = 0;
 
         private bool hasPlayerExitedGameResultScreen;
+        /// <summary>
+        /// Handle of the pending end-race ad, so a second finished race cannot queue another one
+        /// while the first is still waiting.
+        /// </summary>
+        private Coroutine endRaceAdCoroutine;
         private Coroutine idleAdCoroutine;
         private const float secondsBeingIdleUntilAdIsShown = 30f;
         /// <summary>
@@ -79,6 +84,10 @@
             // Preloads the become-active tag so BecomeActiveAdDisplayer can receive its
             // "available" event.
             AlleTro.Bridge.fetchHZInterstitialAd(becomeActiveAdDisplayer.TAG_BECOME_ACTIVE);
+            // Preloads the end-race and main-menu tags so their first requests have an ad ready;
+            // later ones are refetched on hide.
+            AlleTro.Bridge.fetchHZInterstitialAd(TAG_ENDRACE);
+            AlleTro.Bridge.fetchHZInterstitialAd(TAG_MAINMENU);
         }
 
         private void OnDestroy()
@@ -332,7 +341,8 @@
 
         /// <summary>
         /// Example: with the threshold 1, racesSinceLastAd goes 0 to 1, reaches the limit, is reset
-        /// to 0, and "#AD" is logged on every finished race.
+        /// to 0, "#AD" is logged and the end-race ad is scheduled on every finished race, unless
+        /// one is already waiting.
         /// </summary>
         private void ShowAdAfterRaceIfNecessary()
         {
@@ -342,6 +352,10 @@
                 racesSinceLastAd = 0;
 
                 Debug.Log("#AD");
+                if (endRaceAdCoroutine == null)
+                {
+                    endRaceAdCoroutine = StartCoroutine(ShowEndRaceAdDelayed());
+                }
             }
         }
 
@@ -359,7 +373,12 @@
             }
 
             hasPlayerExitedGameResultScreen = false;
-            AlleTro.Bridge.showHZInterstitialAd(TAG_ENDRACE);
+            endRaceAdCoroutine = null;
+            // Skipped if another ad, such as a retry video, is already on screen.
+            if (!_showingAd)
+            {
+                AlleTro.Bridge.showHZInterstitialAd(TAG_ENDRACE);
+            }
         }
 
         private void StartShowAdWhenIdleCoroutine()
@@ -374,8 +393,8 @@
 
         /// <summary>
         /// Loops for as long as the coroutine is running and adds each frame's scaled delta only
-        /// while no ad is showing. After 30 seconds it resets the count and logs "#AD2", so at 60
-        /// fps that takes about 1800 frames on a menu.
+        /// while no ad is showing. After 30 seconds it resets the count, logs "#AD2" and shows the
+        /// main-menu interstitial, so at 60 fps that takes about 1800 frames on a menu.
         /// </summary>
         private IEnumerator ShowAdAfterSetTime()
         {
@@ -389,6 +408,7 @@
                         secondsElapsedBeingIdle = 0f;
 
                         Debug.Log("#AD2");
+                        AlleTro.Bridge.showHZInterstitialAd(TAG_MAINMENU);
                     }
                 }
 
